Profile loads and key-based image loads each carry their own copy of the active-object check and the download-and-apply step, so a fix to one can miss the other. Have the class keep that logic once, with public methods and results unchanged for every caller.

Load and SetImageByMapping do nearly the same work. Each refuses to start when coroutineHandler.gameObject.activeSelf is false, then starts a coroutine on CacheHelper.LoadTexture and passes the received Texture2D to UpdateTexture. They differ in two respects: Load always passes true for the mask argument while SetImageByMapping passes false, and only SetImageByMapping can execute a callback. The comment explaining why an inactive object is refused sits only in Load, so the same condition in SetImageByMapping has no explanation beside it.

I let Load take the two differences as parameters, roundingShader and callback, and make SetImageByMapping call it. Load is private, so its signature can change freely, and its only other call, in SetProfile, now passes true and null. Having SetProfile go through SetImageByMapping instead would not work without exposing the mask choice on a public method. I give the new parameters no default values, so that each call states whether it wants the mask. The parameters profile and url become obj and address, because Load now also receives keys and objects that are not profiles.

The empty-key check stays in SetImageByMapping and still comes before anything reads coroutineHandler, so an empty key returns as early as it does now. Callers pass null for the callback or omit it, and the null check moves into Load together with the Execute call. The callback still runs after UpdateTexture returns.

With key "GachaNone", an active handler and no callback, the present code loads "GachaNone" and calls UpdateTexture with false; the new code does the same through Load. With an inactive handler, both return without starting a coroutine. An https profile URL still reaches UpdateTexture with true, and its null callback is skipped. A test should pin down that the mask argument is true for profiles and false for keys, that a supplied callback executes once after the texture update, and that an empty key or an inactive handler starts nothing.

@@ -29,13 +29,13 @@
 			}
 
 			if (url.StartsWith("http:") || url.StartsWith("https:")) {
-				Load(coroutineHandler, profile, url);
+				Load(coroutineHandler, profile, url, true, null);
 
 				return;
 			}
 		}	
 
-		static void Load(MonoBehaviour coroutineHandler, GameObject profile, string url) {
+		static void Load(MonoBehaviour coroutineHandler, GameObject obj, string address, bool roundingShader, EventDelegate callback) {
 			// Unity cannot start a coroutine on an inactive GameObject, so nothing is loaded in
 			// that case.
 			if (!coroutineHandler.gameObject.activeSelf) {
@@ -43,8 +43,12 @@
 			}
 
 			// Download
-			coroutineHandler.StartCoroutine(CacheHelper.LoadTexture(url, delegate(Texture2D value) {
-				UpdateTexture(profile, value, true);
+			coroutineHandler.StartCoroutine(CacheHelper.LoadTexture(address, delegate(Texture2D value) {
+				UpdateTexture(obj, value, roundingShader);
+
+				if (callback != null) {
+					callback.Execute();
+				}
 			}));
 		}
 
@@ -53,18 +57,11 @@
 		/// after the texture has been applied.
 		/// </summary>
 		public static void SetImageByMapping(MonoBehaviour coroutineHandler, GameObject obj, string key, EventDelegate callback = null) {
-			if (string.IsNullOrEmpty(key) || !coroutineHandler.gameObject.activeSelf) {
+			if (string.IsNullOrEmpty(key)) {
 				return;
 			}
 
-			// Download
-			coroutineHandler.StartCoroutine(CacheHelper.LoadTexture(key, delegate(Texture2D value) {
-				UpdateTexture(obj, value, false);
-
-				if (callback != null) {
-					callback.Execute();
-				}
-			}));
+			Load(coroutineHandler, obj, key, false, callback);
 		}
 
 		/// <summary>
